When Carregar fails while it is reading the rows the procedure returned, for example because a dictionary column is null, the clsEDI object is left half loaded. It is marked as loaded and has the new header values, but its Dicionario is empty or cut short, and the result set is never released. Code that goes on using the object then works from an incomplete definition without any sign of it. A load should take effect completely or not at all, and always release its result set. The exception that reaches the caller and the true/false result should stay the same.

The trouble is the order in which a load touches the object. _Carregar_Campos sets myCarregado to true as its very first statement, then writes ID, Tabela and Nome straight from row 0 of table 0, and only then calls _Carregar_Itens. That method in turn replaces Dicionario with an empty list before it has looked at a single row, and adds each Item to the public property as it goes. By the time anything can go wrong with the dictionary, the object has already claimed to be loaded and has lost its earlier list.

Things can go wrong there quite easily. The row loop converts columns with calls such as Convert.ToBoolean on eddic_foreign_fkey, and that call throws InvalidCastException when the value is DBNull. Reading dsQry.Tables[1] also throws if the procedure returns only one table. Neither case is caught along the way, so the exception leaves Carregar with the object in whatever state the loop had reached.

A concrete case: a new clsEDI is asked for ID "7", the header row has edidt_table "PEDIDO" and edidt_name "Pedidos", and the dictionary has three rows, the third with a null eddic_foreign_fkey. Under the present lines the caller gets an InvalidCastException, but the object now has myCarregado true, Tabela "PEDIDO", Nome "Pedidos" and a Dicionario with two entries. Nothing on the object says that a third field exists. Pegar_Nome_Campo_Chave only reads that list, so if the key is the third field it probably answers as though there were no key at all.

The second weakness sits in Carregar itself. The DataSet is disposed on a plain line after _Carregar_Campos, so an exception from the row reading skips the Dispose. The same conditions that leave the object half loaded therefore also leave the result set for the garbage collector. Both faults come from treating the reading step as if it could not fail, and I want to settle them together.

My approach is to separate reading from assigning. _Carregar_Itens becomes a method that builds and returns a list and touches no property. _Carregar_Campos reads the three header columns into locals, obtains the list, and only when all of that has succeeded assigns ID, Tabela, Nome, Dicionario and finally myCarregado. Once the list is back, nothing is left but assigning values that are already in hand, so there is no realistic point at which the object can end up between two states.

The obvious alternative is to keep writing to the properties and undo the writes in a catch block. That means remembering the old values of five members, and whoever adds a property later has to remember to restore it too. Another option is to blank the object on failure, but that throws away a definition that was good before the call, and it would differ from the rule the summary already states for a false result, where the properties keep their earlier values. Reading first gives the failure case that same rule for free.

I also considered making the conversions tolerant, so that a null becomes zero or false. I am leaving that alone. A null foreign key flag read as false would turn a visible failure into a quietly wrong dictionary, and which default is right for each column is a decision about the data that these lines do not answer. The rows should still be rejected; they should just not leave debris behind.

For the same reason I keep the exception as it is. Today only the blank-ID error and errors from Carregar_Stored_Procedure pass through Erros.Traduzir_Erro, while a conversion error reaches the caller untranslated. Wrapping the second kind as well might look tidier, but it could change the type that callers receive, and some of them may depend on it. A try with a finally and no catch releases the DataSet and lets the original exception through. The summary should say plainly that reading errors arrive as they are.

With the new lines, the same three-row example still ends in an InvalidCastException, but the new object keeps its empty Nome and an empty Dicionario, myCarregado is not set, and the DataSet is disposed. If all three rows are good, the result is what it is now: true, the header values in place, and three entries in the procedure's order. When table 0 has no row, Carregar still returns false without calling _Carregar_Campos, because myRetorno starts as false and only turns true after the fields have been taken over.

A reload deserves a thought. Suppose an object already holds a definition with five entries, the caller sets ID to another value, and the load then fails. The five entries, the old Tabela and the old Nome stay, and myCarregado keeps its value, while ID remains what the caller wrote. That is the same outcome as an ID that is not found, so the two unsuccessful paths now agree. Undoing the caller's own write to ID would be a surprise, so I do not attempt it.

As for callers, clsEDI_Transacao creates a clsEDI, sets its ID and calls Carregar without using the returned value, then exposes the object through a property named EDI. That makes an incomplete object particularly awkward, since it probably stays reachable after the exception. The signature of Carregar and the public properties do not change, and the method whose return type changes is private. The comments do need care: the opening description and the remark on Dicionario both say that _Carregar_Itens replaces the list, which stops being true once _Carregar_Campos does the assignment. The observation that an old reference keeps pointing at the old list still holds.

A test should feed a DataSet with a good header and a null in the last dictionary row, and check that the exception is still InvalidCastException, that Nome and Dicionario are the same as before the call, and that the loaded flag has not moved. A second case should return only the header table, and a third should fail a reload on an object that already holds a list, comparing the list reference before and after. A plain successful load run twice should confirm that entries are not duplicated. How the connection can be replaced for such tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads one EDI definition and its field dictionary from the database by ID. Carregar runs
- * sp_clsEDI_Carregar_ID and, when the first result table has a row, _Carregar_Campos copies the
- * header columns and passes the same DataSet to _Carregar_Itens, which rebuilds Dicionario from
- * the second table. Pegar_Nome_Campo_Chave only reads that list, so it gives a useful answer only
- * after a Carregar that found a row.
+ * sp_clsEDI_Carregar_ID and, when the first result table has a row, _Carregar_Campos reads the
+ * header columns and has _Carregar_Itens build a new list from the second table of the same
+ * DataSet. The properties are assigned only after both have been read without error, so a load
+ * that fails halfway leaves the object as it was. Pegar_Nome_Campo_Chave only reads Dicionario,
+ * so it gives a useful answer only after a Carregar that found a row.
  */
 #region Referências
 using System;
@@ -30,8 +31,9 @@
         public string Nome { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts empty and is replaced as a whole by _Carregar_Itens, so a reference taken before
-        /// a load keeps pointing at the old list.
+        /// Starts empty and is replaced as a whole by _Carregar_Campos once every row has been
+        /// read, so a reference taken before a load keeps pointing at the old list and a partly
+        /// filled list is never seen here.
         /// </summary>
         public List<clsEDI_Dicionario> Dicionario { get; private set; } = new List<clsEDI_Dicionario>();
         #endregion
@@ -40,7 +42,9 @@
         /// <summary>
         /// Returns true when the procedure finds a header row; on false the properties keep their
         /// earlier values. A blank ID is rejected before any database call, and database errors are
-        /// rethrown through Erros.Traduzir_Erro.
+        /// rethrown through Erros.Traduzir_Erro. An error while the returned rows are being read
+        /// reaches the caller as it is, and in that case too the properties keep their earlier
+        /// values: a load is applied whole or not at all.
         /// </summary>
         public bool Carregar()
         {
@@ -61,12 +65,24 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // The dictionary is read only when table 0 has a row, and it is expected as table 1 of
-            // the same DataSet.
-            if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0) { _Carregar_Campos(mySP.Retorno_DataSet); }
-            bool myRetorno = mySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            mySP.Retorno_DataSet.Dispose();
-            mySP = null;
+            bool myRetorno = false;
+
+            try
+            {
+                // The dictionary is read only when table 0 has a row, and it is expected as table 1
+                // of the same DataSet.
+                if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                {
+                    _Carregar_Campos(mySP.Retorno_DataSet);
+                    myRetorno = true;
+                }
+            }
+            finally
+            {
+                // Runs also when a row cannot be read; the exception itself goes on to the caller.
+                mySP.Retorno_DataSet.Dispose();
+                mySP = null;
+            }
 
             return myRetorno;
         }
@@ -96,20 +112,27 @@
         #region Methodos 'INTERNOS'
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Only the first row of table 0 is used. Everything that can fail is read into local
+            // variables first.
+            DataRow myLinha = dsQry.Tables[0].Rows[0];
+            string myID = myLinha["edidt_id"].ToString();
+            string myTabela = myLinha["edidt_table"].ToString();
+            string myNome = myLinha["edidt_name"].ToString();
+            List<clsEDI_Dicionario> myItens = _Carregar_Itens(dsQry);
+
+            // From here on there are only assignments, so the object never stays half loaded.
+            this.ID = myID;
+            this.Tabela = myTabela;
+            this.Nome = myNome;
+            this.Dicionario = myItens;
             this.myCarregado = true;
-
-            // Only the first row of table 0 is used.
-            this.ID = dsQry.Tables[0].Rows[0]["edidt_id"].ToString();
-            this.Tabela = dsQry.Tables[0].Rows[0]["edidt_table"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["edidt_name"].ToString();
-            _Carregar_Itens(dsQry);
         }
 
-        private void _Carregar_Itens(DataSet dsQry)
+        private List<clsEDI_Dicionario> _Carregar_Itens(DataSet dsQry)
         {
             // A fresh list on each load, so loading twice does not duplicate entries; rows keep
-            // the procedure's order and are not sorted by Ordem.
-            this.Dicionario = new List<clsEDI_Dicionario>();
+            // the procedure's order and are not sorted by Ordem. No property is touched here.
+            List<clsEDI_Dicionario> myItens = new List<clsEDI_Dicionario>();
 
             clsEDI_Dicionario Item;
             foreach (DataRow myRow in dsQry.Tables[1].Rows)
@@ -133,8 +156,10 @@
                 Item.Chave_Estrangeira = Convert.ToBoolean(myRow["eddic_foreign_fkey"]);
                 Item.Comentarios = myRow["eddic_comments"].ToString();
 
-                this.Dicionario.Add(Item);
+                myItens.Add(Item);
             }
+
+            return myItens;
         }
         #endregion
     }
